The code that fills and searches the loading-screen dialog table says the same things several times. The XML loader and the semicolon-text loader each carry their own copy of the "already filled" check and of the rule for grouping texts under a key. The per-person key test spells out a separate function for every person just to compare prefixes. A change to any of these rules has to be made in several places and can easily drift. Each rule should be stated once and the lookups should read simply, with loading, matching and returned dialogs exactly as they are today.

The class has two ways to fill one table, and both end in the same step: take a key and a text, check whether the table has the key, then either append to the existing list or start a new one. The XML loader does this with headerTuple[0] and headerTuple[1], the text loader with fields[0] and fields[1]. Apart from variable names the two if/else blocks are identical. Nothing about that step depends on where the row came from, so there is no reason for it to exist twice.

The guard at the top of both loaders is the second repetition. Each tests that dialogs is not null and has a Count above zero, and returns if so. That condition is the class's definition of being loaded, and it has a subtle side: a table that exists but is empty does not count, so a later load may still fill it. A rule like that deserves a name and one short explanation, because a copy could easily be reduced to a plain null check by someone who misses the point.

The third awkward spot is GetPersonNameFromDictionary. It declares a delegate, and every case of the switch assigns an anonymous function whose whole body is one or two StartsWith calls. What really differs between persons is only data: a small set of prefixes. The function wrapper costs four lines per case and hides that.

I therefore turn the delegate into an array of prefixes. Each case assigns its literals, and the array stays null for a person without a rule, just as the delegate does now. The existing comment on that null remains true word for word. The test for null still comes before the table is touched, which matters: a person without a rule gets the empty string even if no table has been loaded, and I want to keep that.

Matching then becomes a small inner loop over the prefixes for each key. The nesting order is deliberate. The present code asks, for one key at a time, whether any of its prefixes fits, and takes the first key that does. If I looped over prefixes on the outside, the one person with two prefixes could get a different key, because a later key matching the first prefix would beat an earlier key matching the second. With keys outside and prefixes inside, the answer is the same as today.

Since a break in the inner loop would leave only that loop, I return the key directly on a match. That makes the name variable pointless, so it goes, and the two exits that hand back its initial value return string.Empty explicitly. The comparison itself stays the plain StartsWith call on the trimmed, lower-cased key. Switching to an ordinal comparison might be reasonable in its own right, but it is a change in behaviour and does not belong here.

A concrete case for the lookup: a stored key " Underground_1" becomes "underground_1" after Trim and ToLower. Today the delegate for that person returns true for it, name is set to " Underground_1" and the loop stops. Under the new form the inner loop finds that "underground_1" starts with "underground" and returns " Underground_1" at once. The stored spelling must come back, not the cleaned one, because GetDialogList uses it to index the table.

For grouping I introduce a private AddDialog that takes the key and the text. It uses TryGetValue, and when the key is missing it creates an empty list, stores it and then appends the text. Take two rows, "underground;Hello" and "underground;Bye". Today the first goes through the else branch and stores a list holding "Hello", and the second goes through the ContainsKey branch and appends "Bye". With AddDialog the first call creates the list and appends "Hello", the second finds the list and appends "Bye". Either way the key holds "Hello" then "Bye".

Malformed rows need a look too. A text line with no semicolon makes fields[1] fail before the table is touched, and that remains so, because both arguments are evaluated before AddDialog runs. A null key is refused by ContainsKey today and by TryGetValue afterwards, with the same kind of exception. Neither case becomes more forgiving or more strict.

I considered going further and folding the creation of the table into a shared start-of-load step. The two loaders do not agree on the order, though: the XML one creates the dictionary straight after the guard, while the text one splits its input first. Merging them would change what state is left behind if the split fails on a null text. A read-only IsLoaded property covers the true duplication and leaves both sequences alone, so I stop there.

The XML loop also has a small index detour. It computes length as Count minus one, counts from zero and reads data[i + 1]. With three rows, length is 2, i takes 0 and 1, and rows 1 and 2 are read. Starting at 1 and running while i is below Count reads rows 1 and 2 as well, and it matches the comment above the loop without mental arithmetic. I also call the current row row, since headerTuple names something that is never the header. The separate read of row 0 into headerData is unused afterwards, but on a table with no rows it is probably what fails, so I leave it in place to avoid quietly changing that outcome.

GetDialogList and GetRandomDialog follow the same pattern as the key lookup: set up a fallback, maybe overwrite it, return it at the end. Early returns state the two outcomes more directly. GetDialogList returns a fresh empty list when no key is found and otherwise the list from the table itself, so the comment warning callers about modifying it still applies and moves along with that return. GetRandomDialog returns string.Empty for an empty list and otherwise picks an index with the same Range call, whose upper bound is excluded. With three texts the index is still 0, 1 or 2.

For callers nothing moves. The public methods keep their names, parameters and return types, and everything new is private. The loading screen calls Unload, which needs no attention because the table is still the same property holding the same kind of dictionary. The guard still lets a load through once the table is null again.

A test should fix the behaviour that this kind of tidying could disturb. Because the table is static, each case needs an Unload before it. I would check that repeated keys keep their texts in row order from the text loader and from the XML loader, that a second load on a filled table is ignored, that a key with leading space and capitals is still found, and that a person without a rule gets an empty list. The most telling case is the person with two prefixes: with keys for both in the table, the key that comes first in the file must win, whichever prefix it carries.

@@ -17,37 +17,50 @@
     /// </summary>
     private static Dictionary<string, List<string>> dialogs { set; get; }
 
+    /// <summary>
+    /// True once the table holds at least one entry. An empty table counts as not loaded, so a
+    /// later load call may still fill it.
+    /// </summary>
+    private static bool IsLoaded
+    {
+        get { return dialogs != null && dialogs.Count > 0; }
+    }
+
+    /// <summary>
+    /// Appends a text to the list stored for the key, and starts that list when the key is new.
+    /// </summary>
+    private static void AddDialog(string key, string text)
+    {
+        List<string> texts;
+        if (!dialogs.TryGetValue(key, out texts))
+        {
+            texts = new List<string>();
+            dialogs.Add(key, texts);
+        }
+
+        texts.Add(text);
+    }
+
     private static string GetPersonNameFromDictionary(LevelData.Comics.PersonList person)
     {
-        string name = string.Empty;
-
         // Stays null for persons with no prefix rule, so those persons get the empty string and no
         // dialogs.
-        System.Func<string, bool> isValidName = null;
+        string[] prefixes = null;
         switch (person)
         {
             case LevelData.Comics.PersonList.FettyWap:
-                isValidName = delegate(string key)
-                {
-                    return (key.StartsWith("fetty") || key.StartsWith("fatty"));
-                };
+                prefixes = new[] { "fetty", "fatty" };
                 break;
             case LevelData.Comics.PersonList.Monty:
-                isValidName = delegate(string key)
-                {
-                    return key.StartsWith("monty");
-                };
+                prefixes = new[] { "monty" };
                 break;
             case LevelData.Comics.PersonList.UNDERGROUND:
-                isValidName = delegate(string key)
-                {
-                    return key.StartsWith("underground");
-                };
+                prefixes = new[] { "underground" };
                 break;
         }
 
-        if (isValidName == null)
-            return name;
+        if (prefixes == null)
+            return string.Empty;
 
         // Keys are tested trimmed and lower-cased, but the stored key is returned: "
         // Underground_1" tests as "underground_1" and comes back unchanged. The first match in the
@@ -56,14 +69,14 @@
         {
             var searchKey = key.Trim().ToLower();
 
-            if (isValidName(searchKey))
+            foreach (var prefix in prefixes)
             {
-                name = key;
-                break;
+                if (searchKey.StartsWith(prefix))
+                    return key;
             }
         }
 
-        return name;
+        return string.Empty;
     }
 
     public static void LoadDialogFile()
@@ -76,40 +89,28 @@
     public static void LoadFromXml(TextAsset asset)
     {
         // Once the table holds entries, later loads are ignored until Unload resets it.
-        if (dialogs != null && dialogs.Count > 0)
+        if (IsLoaded)
             return;
 
         dialogs = new Dictionary<string, List<string>>();
 
         var gdata = Xml2Table.LoadXmlFromAsset(asset);
 
-        var length = gdata.data.Count - 1;
         var headerData = gdata.data[0];
 
         // Row 0 is the header, so rows 1 to Count-1 are read, with column 0 as the key and column
         // 1 as the text.
-        for (int i = 0; i < length; i++)
+        for (int i = 1; i < gdata.data.Count; i++)
         {
-            var headerTuple = gdata.data[i + 1];
+            var row = gdata.data[i];
 
-            string key = headerTuple[0];
-            string text = headerTuple[1];
-
-            if (dialogs.ContainsKey(key))
-            {
-                dialogs[key].Add(text);
-            }
-            else
-            {
-                dialogs.Add(key, new List<string> { text });
-            }
-
+            AddDialog(row[0], row[1]);
         }
     }
 
     public static void LoadCSVDialogs(string text)
     {
-        if (dialogs != null && dialogs.Count > 0)
+        if (IsLoaded)
             return;
 
         // Empty lines are dropped, and index 0 is the header row.
@@ -126,51 +127,32 @@
             // key appends to the same list.
             var fields = line.Split(';');
 
-            string key = fields[0];
-            string dialog = fields[1];
-
-            if (dialogs.ContainsKey(key))
-            {
-                dialogs[key].Add(dialog);
-            }
-            else
-            {
-                dialogs.Add(key, new List<string> { dialog });
-            }
+            AddDialog(fields[0], fields[1]);
         }
     }
 
     public static List<string> GetDialogList(LevelData.Comics.PersonList person)
     {
-        List<string> texts = new List<string>();
-
         var key = GetPersonNameFromDictionary(person);
 
-        if (!string.IsNullOrEmpty(key))
-        {
-            // Returns the table's own list, so a caller that changes it alters the stored dialogs.
-            texts = dialogs[key];
-        }
+        if (string.IsNullOrEmpty(key))
+            return new List<string>();
 
-        return texts;
+        // Returns the table's own list, so a caller that changes it alters the stored dialogs.
+        return dialogs[key];
     }
 
     public static string GetRandomDialog(LevelData.Comics.PersonList person)
     {
-        string text = string.Empty;
-
         var dialog = GetDialogList(person);
 
-        if (dialog.Count > 0)
-        {
-            // Unity's integer Range excludes the upper bound, so with 3 lines the index is 0, 1 or
-            // 2.
-            var index = UnityEngine.Random.Range(0, dialog.Count);
+        if (dialog.Count == 0)
+            return string.Empty;
 
-            text = dialog[index];
-        }
+        // Unity's integer Range excludes the upper bound, so with 3 lines the index is 0, 1 or 2.
+        var index = UnityEngine.Random.Range(0, dialog.Count);
 
-        return text;
+        return dialog[index];
     }
 
     /// <summary>
